Action cards for loop-related actions can show a detail row with a label and nothing after it. When a break, continue or loop action has a stored loop target but no usable name can be found for it, the card still shows "Target Loop:" or "Index:" followed by blank space, which looks like a rendering fault. These rows should appear only when there is a name to show, like the other detail rows. A name carried by any of the action's variables that reference the target should be found, even if an earlier matching variable has none.

The three loop rows decide whether to render by looking at the wrong value. Each one checks that `LoopTarget` is non-empty, but `LoopTarget` is a stored id, and what goes on the card is whatever `GetTargetName` makes of that id. The lookup can come back empty while the id is perfectly well set, and then `AddBodyDetails` is called with a label and an empty value. The comment above the rows already states the intended rule, that a row is emitted only when its value is non-empty. The method row just below follows it, because there the value it checks is the value it shows.

There is a second, smaller weakness in `GetTargetName` itself. It takes the first variable meta whose `SourceActionId` equals the id and returns that meta's `SourceAction`, whatever it holds. If that first match has a blank name and a later match for the same id has a real one, the real one is never considered. Whether the models ever produce such a pair still has to be checked, but once a blank result makes the whole row disappear, it matters more that blank really means no name is available.

Take a `BreakLoop` whose `LoopTarget` is "loop-7" where no meta has that `SourceActionId`. Today the outer check passes, the lookup gives an empty string, and the card shows "Target Loop:" with nothing beside it. With the change, the outer check still passes and the lookup still gives an empty string, but the inner check fails and no row is drawn. A `LoopAction` in the same state loses its bare "Index:" label in the same way.

Now take the same target with two matching metas, the first with an empty `SourceAction` and the second with "Customer loop". Today the first match wins and the row is blank. With the blank name excluded from the search, the second match is chosen and the row reads "Target Loop:" with "Customer loop". When the first match already has a name, it is still the first one to satisfy the predicate, so an ordinary card shows exactly the name it shows today.

I considered putting the emptiness check inside `AddBodyDetails`, which would cover all rows in one place. I prefer to keep the decision at the call site, because that is where the neighbouring method row makes it, and a helper that sometimes silently draws nothing is harder to follow. I also considered falling back to the raw id when no name is found. That would put an internal identifier in front of the user under a label that promises a loop name, and it would give these rows a different rule from the one the comment states.

The outer `LoopTarget` checks stay. They still do useful work: without them an empty target would be handed to the lookup, and it could match a meta whose own `SourceActionId` is empty and show an unrelated name. The outer sequence numbers 4, 10 and 16 stay too. These calls are already conditional, so a row that is sometimes absent is nothing new for the render tree, and a fixed number per row is what lets the renderer match it up when a name becomes available later.

Two comments need to move with the behaviour. The summary on `GetTargetName` says the row shows just the label when nothing matches, which stops being true. The note in the break branch should say what happens to an empty result. `ActionCardComponent` opens this component, and nothing it relies on changes, since no parameter is touched; the only visible difference is in which loop rows appear and, in the two-match case, which name they carry.

A rendering test should pin down, for each of the three action types, that an unresolvable target produces no label at all and that a resolvable one produces label and name together. One more case should have a blank-named match ahead of a named one and expect the named one. It is also worth asserting that two named matches still yield the first, so the narrower search does not disturb the existing order.

@@ -64,20 +64,34 @@
             {
                 // Each detail row is emitted only when its value is non-empty. The row's outer
                 // sequence numbers are spaced six apart because AddBodyDetails uses 0 to 5 inside
-                // its own region.
+                // its own region. For the three loop rows the value is the resolved name, so the
+                // stored id being set is not enough to show the row.
                 if (Action is BreakLoop breakLoop && !string.IsNullOrEmpty(breakLoop.LoopTarget))
                 {
                     // GetTargetName turns the stored loop id into the name of the source action.
-                    // It yields an empty value when no variable meta references that id.
-                    AddBodyDetails(4, "Target Loop:", GetTargetName(breakLoop, breakLoop.LoopTarget));
+                    // It yields an empty value when no variable meta gives a name for that id, and
+                    // the row is then left out instead of showing a label with nothing after it.
+                    string targetName = GetTargetName(breakLoop, breakLoop.LoopTarget);
+                    if (!string.IsNullOrEmpty(targetName))
+                    {
+                        AddBodyDetails(4, "Target Loop:", targetName);
+                    }
                 }
                 if (Action is ContinueLoop continueLoop && !string.IsNullOrEmpty(continueLoop.LoopTarget))
                 {
-                    AddBodyDetails(10, "Target Loop:", GetTargetName(continueLoop, continueLoop.LoopTarget));
+                    string targetName = GetTargetName(continueLoop, continueLoop.LoopTarget);
+                    if (!string.IsNullOrEmpty(targetName))
+                    {
+                        AddBodyDetails(10, "Target Loop:", targetName);
+                    }
                 }
                 if (Action is LoopAction loopAction && !string.IsNullOrEmpty(loopAction.LoopTarget))
                 {
-                    AddBodyDetails(16, "Index:", GetTargetName(loopAction, loopAction.LoopTarget));
+                    string targetName = GetTargetName(loopAction, loopAction.LoopTarget);
+                    if (!string.IsNullOrEmpty(targetName))
+                    {
+                        AddBodyDetails(16, "Index:", targetName);
+                    }
                 }
                 if (Action is MethodCallerAction methodCaller && !string.IsNullOrEmpty(methodCaller.MethodName))
                 {
@@ -317,12 +331,15 @@
 
         /// <summary>
         /// Searches every variable meta of the action for the first whose SourceActionId equals id
-        /// and returns its SourceAction. It returns an empty string when none matches, so the
-        /// detail row then shows just the label.
+        /// and whose SourceAction is non-empty, and returns that SourceAction. Matches without a
+        /// name are passed over, since a later meta for the same id may still carry one. It
+        /// returns an empty string when no name is found, and the caller then omits the detail
+        /// row.
         /// </summary>
         private string GetTargetName(IAction action, string id)
         {
-            var variable = action.GetAllActionVariableMetas().FirstOrDefault(av => av.SourceActionId == id);
+            var variable = action.GetAllActionVariableMetas()
+                .FirstOrDefault(av => av.SourceActionId == id && !string.IsNullOrEmpty(av.SourceAction));
             if(variable !=null)
             {
                 return variable.SourceAction;
